The only way to end an ambient sound is to destroy its emitter. That stops the FMOD event immediately, so wind and other loops cut off hard when a scene wants them gone. The emitter already fades its volume on pause and resume, but a script cannot ask it to fade out and finish. How fast that fade runs is also fixed and cannot be set per emitter.

Scripts should be able to call `FadeOut()` to get a smooth fade to silence, after which the event is stopped and released. The fade speed should be configurable per emitter, and existing emitters should sound exactly as they do today.

Today the emitter holds one event instance for its whole life. Start sets the volume to the profile's SFX volume and starts the event. Every frame, Update nudges the volume up or down and clamps it to 0..SFXVolume. When the game is running it adds Time.deltaTime / 2. When it is paused or ended it subtracts Time.unscaledDeltaTime / 2. UpdateSounds then pushes the volume to the event. The only exit is OnDestroy, which calls DestroySounds. That runs stop with STOP_MODE.IMMEDIATE and then release. So any script that wants the ambience gone has to destroy the component, and the sound drops from full volume to nothing in one frame. The pause fade shows that gradual volume changes are already the intended feel. There is simply no way to request one that ends the sound.

I want a public FadeOut call that makes the volume head to zero and then stops and releases the event. I also want a public FadeTime field that replaces the hard-coded divisor of 2. FadeTime is the number of seconds a full 0-to-1 change takes. Its default of 2 reproduces the current rate exactly, so an emitter created with AddComponent and given only FMOD_event keeps its present behaviour. A second public field, DestroyOnFadeOut, defaults to true and decides whether the component removes itself once the fade has finished. After the event is released the component has nothing left to do, so removing itself is the natural default. A script that wants to keep the object around can turn it off.

One option would be to keep the immediate stop and rely on the event's own ALLOWFADEOUT stop mode. That depends on each FMOD event having an authored fade, which most ambience loops probably lack. It would also ignore the volume fade this component already manages. Driving the same volume variable keeps a single fade mechanism, and it respects the SFXVolume clamp.

The fade step is moved into a small helper that divides the frame delta by FadeTime. A FadeTime of zero or less must not divide by zero. If it did, a zero deltaTime on a running frame would produce NaN and poison the volume. So the helper returns float.MaxValue or float.MinValue by sign, or 0 for a zero delta, and the existing clamp snaps the volume to one of its ends. A non-positive FadeTime therefore means instant changes, which is the obvious reading of such a setting.

While fading out, Update uses only Time.unscaledDeltaTime and always subtracts. That way the fade completes even when the game is paused with a zero time scale, which is when a scene switch is likely to ask for it. UpdateSounds still runs after the volume is computed, so the last frame pushes zero to the event. Only then, if fadingOut is set and the volume is at or below zero, does the emitter call DestroySounds and, when configured, Destroy(this).

Stopping early creates a double-release hazard. The early stop calls DestroySounds, and destroying the component later calls it again through OnDestroy. I add a private soundsStopped flag, set on the first DestroySounds, and make later calls return immediately. Update also returns straight away once the flag is set, so no setVolume or set3DAttributes calls go to a released handle. When DestroyOnFadeOut is false the component then sits idle. A FadeOut requested on an emitter whose event never became valid still counts the volume down and then sets the flag, because DestroySounds already checks isValid.

The header comment says the event lives exactly as long as the component, and the Update comment speaks of half of deltaTime. Both become false and need rewording. The 0.008-per-frame figure stays correct for the default FadeTime at 0.016 s per frame.

Here is an example with SFXVolume 0.8, FadeTime 2 and 0.016 s frames. Today, destroying the emitter cuts the event at 0.8 in the same frame. With FadeOut called first, the volume falls by 0.016 / 2 = 0.008 per frame. It reaches zero after 100 frames, about 1.6 s, and only then is the event stopped and released. A second example uses FadeTime 0: the first frame after FadeOut subtracts float.MaxValue, the clamp yields 0, that zero is pushed, and the event is stopped on that frame. While the game runs normally with FadeTime 0, the volume jumps straight to SFXVolume.

A test should check several things. With the default FadeTime, the per-frame change while running is unchanged. After FadeOut the volume decreases monotonically to zero even with a zero time scale. DestroySounds runs exactly once when the component is later destroyed. With DestroyOnFadeOut false the component survives while no further calls reach the event. A FadeTime of zero never produces NaN.

@@ -1,8 +1,9 @@
 /*
- * Plays one FMOD event for as long as this component exists. The event is fetched from
- * SoundManager and started in Start, and it is stopped and released in OnDestroy. Each frame,
- * Update fades a volume value toward the profile's SFX volume. UpdateSounds then pushes that
- * volume, the parameter value and a 3D position to the event.
+ * Plays one FMOD event while this component exists, or until it has been faded out. The event
+ * is fetched from SoundManager and started in Start. It is stopped and released in OnDestroy,
+ * or earlier once a fade out requested through FadeOut has brought the volume to zero. Each
+ * frame, Update fades a volume value toward the profile's SFX volume (toward zero while fading
+ * out). UpdateSounds then pushes that volume, the parameter value and a 3D position to the event.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,16 @@
 
     float volume = 1f;
 
+    // Seconds a full-scale (0 to 1) volume change takes; 2 gives a change of half of deltaTime
+    // per frame. Zero or less makes volume changes instant.
+    public float FadeTime = 2f;
+
+    // When true, the component removes itself once a fade out has finished.
+    public bool DestroyOnFadeOut = true;
+
+    bool fadingOut = false,
+        soundsStopped = false;
+
 	void Start () {
         volume = PlayerProfile.Instance.SFXVolume;
 
@@ -30,16 +41,45 @@
     }
 	
 	void Update () {
-        // The volume rises by half of deltaTime while the game is running and falls by half of
-        // unscaledDeltaTime when paused or ended. It is clamped to 0..SFXVolume, so at 0.016 s per
-        // frame it moves by 0.008 per frame.
-        volume = Mathf.Clamp(volume + (GameLogic.Instance.GameState != GameState.Paused && GameLogic.Instance.GameState != GameState.Ended ? Time.deltaTime : -Time.unscaledDeltaTime) / 2, 0, PlayerProfile.Instance.SFXVolume);
+        if (soundsStopped)
+            return;
+
+        if (fadingOut) {
+            // A fade out runs on unscaledDeltaTime, so it also completes while paused.
+            volume = Mathf.Clamp(volume - FadeStep(Time.unscaledDeltaTime), 0, PlayerProfile.Instance.SFXVolume);
+        } else {
+            // The volume rises by deltaTime / FadeTime while the game is running and falls by
+            // unscaledDeltaTime / FadeTime when paused or ended. It is clamped to 0..SFXVolume, so
+            // with the default FadeTime of 2 at 0.016 s per frame it moves by 0.008 per frame.
+            volume = Mathf.Clamp(volume + FadeStep(GameLogic.Instance.GameState != GameState.Paused && GameLogic.Instance.GameState != GameState.Ended ? Time.deltaTime : -Time.unscaledDeltaTime), 0, PlayerProfile.Instance.SFXVolume);
+        }
 
         UpdateSounds();
+
+        if (fadingOut && volume <= 0) {
+            DestroySounds();
+
+            if (DestroyOnFadeOut)
+                Destroy(this);
+        }
 	}
 
     void OnDestroy() {
         DestroySounds();
+    }
+
+    // Fades the event out at the FadeTime rate instead of cutting it off, then stops and
+    // releases it.
+    public void FadeOut() {
+        fadingOut = true;
+    }
+
+    float FadeStep(float delta) {
+        if (FadeTime > 0)
+            return delta / FadeTime;
+
+        // No fade time: jump straight to either end of the clamp.
+        return delta > 0 ? float.MaxValue : delta < 0 ? float.MinValue : 0;
     }
 
     void InitSounds() {
@@ -62,6 +102,11 @@
     }
 
     void DestroySounds() {
+        if (soundsStopped)
+            return;
+
+        soundsStopped = true;
+
         if (AmbientEvent.isValid()) {
             AmbientEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
             AmbientEvent.release();
